The deduction receipt is a voucher the customer signs, yet its totals row states the deducted amount only in digits. Next to the 合计 label there is a wide stretch of blank paper, and a digit can be altered there after signing. Please print the total deduction fee in formal Chinese capital numerals (大写) on the totals row as well, exact to the fen, with sensible wording for zero, for whole yuan and for negative totals. The numeric totals must keep their present text and their place under their columns, and callers should not have to do anything new.

The receipt ends in a totals row whose first cell, xrTableCell32, holds the word 合计 and has a weight of 1.7757457267378545. By the comment on InitializeComponent, that is the width of the first four detail columns together. The deduction total follows in xr_SumDeductionFee, which Fill sets to the plain ToString of the summed DeductionFee. That is the only statement of the total amount on the totals row.

For a voucher that changes hands this is thin. Digits are easy to extend or alter by pen, and the usual safeguard on Chinese cash paperwork is to repeat the amount in capital numerals. The space for it is already there: 合计 is two characters in a cell four columns wide. What is missing is a conversion from the amount to words and a cell to hold the result.

I split the wide label cell instead of giving the table a second row. A second row would make the report footer taller on every receipt, and on a short custom page that probably risks pushing the totals or the page footer onto another sheet. Splitting leaves the row height setting alone, and it uses space that is blank today.

The split has to keep the other totals where they are. 合计 drops to 0.2778413012735995, the serial number column's share, and the new cell takes 1.497904425464255. Together they make exactly the former 1.7757457267378545, so the row's total weight does not change and xr_SumDeductionFee and everything after it start where they start now. The new cell spans the waybill, sender and receiver columns, which the comment gives as 0.5585+0.4697+0.4697. That comment describes the old single label, so it has to be rewritten with the split.

I could append the words to the 合计 text itself, which would need no new cell. But then label and value share one centred, bold cell, and the row loses the habit of keeping each figure in its own cell. A separate xr_SumDeductionFeeInWords, left aligned with a small left padding, reads better and can be found by name. It gets over four fifths of the old label's width. I leave CanGrow at its default on it, because a clipped amount in words is worse than a slightly taller row.

The conversion goes into a private static method, ToChineseAmount, in the report class. It walks the integer digits from the left, remembers skipped zeros, and writes a single 零 only when a later non-zero digit follows. Each group of four closes with 万, 亿 or 万亿, but only if something in that group was written. That last condition matters for totals such as 100000001, where an empty middle group must not print a stray 万.

Take a total of 20.00. Today the totals row shows 合计 and 20.00. With the change it shows 合计, then 贰拾元整, then 20.00. The trailing zero of the integer part stays pending and is never written, and since there are no cents the text closes with 整. For 12005.30 the digits give 壹万, then 贰仟, then two skipped zeros that become one 零 before 伍. The full text is 壹万贰仟零伍元叁角整, beside an unchanged 12005.30.

The small amounts need their own care. A total of 0 gives 零元整 and not an empty cell, so a filled receipt always states something. 0.05 gives 伍分 with no yuan part, while 1.05 gives 壹元零伍分, because the missing jiao has to be marked once a yuan part stands before it. 0.50 gives 伍角整. A negative total gets 负 in front, and a negative that rounds to nothing stays 零元整.

Rounding is the one place where words and digits could part. The words are rounded to two decimals, midpoints away from zero, whereas xr_SumDeductionFee keeps printing the raw sum. If a fee ever carried a fraction of a fen, the digits would show it and the words would not. I leave the numeric text alone, since it must stay as it is, and fees are probably stored to the fen anyway. The comment in Fill records the rounding so that nobody takes it for an accident.

The sum is now taken once into a local, so both cells work from the same value and cannot drift apart. I pass it through Convert.ToDecimal because the conversion wants exact decimal arithmetic for the cents, and this call accepts whichever numeric type DeductionFee has. The sum still runs over the padded list, as the existing comment says. Blank rows therefore contribute their default fee to the words exactly as they do to the digits. The unit table covers sixteen integer digits, far beyond any receipt, so I add no handling for more.

Callers keep the same Fill with the same list argument. The print code that constructs this report and calls Fill needs no change, and the one visible difference is the extra text on the totals row. An existing test fills the report with sample orders and expects YD0001, YD0002 and 20.00. None of those texts is touched, so it should go on holding. Anything that compares a whole rendered page would notice the new text and the narrower 合计 cell, and that is the intended effect.

A test should pin the words through Fill, by choosing fees whose sums hit the awkward shapes: 0, 0.05, 1.05, 10001, 100000001 and a negative total. The expected texts are 零元整, 伍分, 壹元零伍分, 壹万零壹元整 and 壹亿零壹元整, and the negative one begins with 负. It should also assert that the numeric total still equals the plain sum's text. How the cell looks on paper with a long amount still has to be checked on a print preview, since font metrics decide where it wraps.

@@ -34,6 +34,7 @@
         private XRTable xrTable4;
         private XRTableRow xrTableRow5;
         private XRTableCell xrTableCell32;
+        private XRTableCell xr_SumDeductionFeeInWords;
         private XRTableCell xr_SumDeductionFee;
         private XRTableCell xrTableCell19;
         private XRTableCell xr_SumCargoPiece;
@@ -108,7 +109,10 @@
             {
                 // Totals are summed over the padded list, so the blank rows' default values are
                 // included; weight and volume are rounded to 3 decimals.
-                xr_SumDeductionFee.Text = ls.Sum(x => x.DeductionFee).ToString();
+                var sumDeductionFee = ls.Sum(x => x.DeductionFee);
+                xr_SumDeductionFee.Text = sumDeductionFee.ToString();
+                // The amount in words is rounded to the fen; the numeric total is printed as summed.
+                xr_SumDeductionFeeInWords.Text = ToChineseAmount(Convert.ToDecimal(sumDeductionFee));
 
                 xr_SumCargoPiece.Text = ls.Sum(x => x.CargoPiece).ToString();
                 xr_SumWeightForTon.Text = Math.Round(ls.Sum(x => x.CargoWeight), 3).ToString();
@@ -127,9 +131,73 @@
         }
 
         /// <summary>
-        /// The footer's 合计 weight 1.7757 equals the first four detail column weights summed
-        /// (0.2778+0.5585+0.4697+0.4697). So the label spans those columns, and the remaining
-        /// footer cells line up under fee, cargo, pieces, weight, volume and remark.
+        /// 金额转中文大写，精确到分，例如 12005.30 转为 壹万贰仟零伍元叁角整
+        /// </summary>
+        private static string ToChineseAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿", "万亿" };
+
+            decimal value = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            decimal whole = decimal.Truncate(value);
+            int cents = (int)((value - whole) * 100);
+            string yuan = whole.ToString("0");
+            string text = "";
+            bool zeroPending = false;
+            bool groupUsed = false;
+            for (int i = 0; i < yuan.Length; i++)
+            {
+                int pos = yuan.Length - 1 - i;
+                int digit = yuan[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    // 连续的零只写一个，末尾的零不写
+                    text += (zeroPending ? "零" : "") + digits[digit] + units[pos % 4];
+                    zeroPending = false;
+                    groupUsed = true;
+                }
+                if (pos % 4 == 0)
+                {
+                    text += groupUsed ? groups[pos / 4] : "";
+                    groupUsed = false;
+                }
+            }
+
+            if (whole > 0)
+            {
+                text += "元";
+            }
+            if (cents == 0)
+            {
+                text += whole > 0 ? "整" : "零元整";
+            }
+            else
+            {
+                int jiao = cents / 10;
+                int fen = cents % 10;
+                if (jiao > 0)
+                {
+                    text += digits[jiao] + "角";
+                }
+                else if (whole > 0)
+                {
+                    text += "零";
+                }
+                text += fen > 0 ? digits[fen] + "分" : "整";
+            }
+            return amount < 0 && value > 0 ? "负" + text : text;
+        }
+
+        /// <summary>
+        /// The footer's 合计 weight 0.2778 equals the first detail column weight, and the amount in
+        /// words weight 1.4979 equals the next three summed (0.5585+0.4697+0.4697). So these two
+        /// cells span the first four columns, and the remaining footer cells line up under fee,
+        /// cargo, pieces, weight, volume and remark.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +236,7 @@
             xrTable4 = new XRTable();
             xrTableRow5 = new XRTableRow();
             xrTableCell32 = new XRTableCell();
+            xr_SumDeductionFeeInWords = new XRTableCell();
             xr_SumDeductionFee = new XRTableCell();
             xrTableCell19 = new XRTableCell();
             xr_SumCargoPiece = new XRTableCell();
@@ -562,7 +631,7 @@
             // 
             // xrTableRow5
             // 
-            xrTableRow5.Cells.AddRange(new XRTableCell[] { xrTableCell32, xr_SumDeductionFee, xrTableCell19, xr_SumCargoPiece, xr_SumWeightForTon, xr_SumCargoVolume, xrTableCell17 });
+            xrTableRow5.Cells.AddRange(new XRTableCell[] { xrTableCell32, xr_SumDeductionFeeInWords, xr_SumDeductionFee, xrTableCell19, xr_SumCargoPiece, xr_SumWeightForTon, xr_SumCargoVolume, xrTableCell17 });
             xrTableRow5.Name = "xrTableRow5";
             xrTableRow5.Weight = 1D;
             // 
@@ -576,7 +645,20 @@
             xrTableCell32.StylePriority.UseTextAlignment = false;
             xrTableCell32.Text = "合计";
             xrTableCell32.TextAlignment = TextAlignment.MiddleCenter;
-            xrTableCell32.Weight = 1.7757457267378545D;
+            xrTableCell32.Weight = 0.2778413012735995D;
+            // 
+            // xr_SumDeductionFeeInWords
+            // 
+            xr_SumDeductionFeeInWords.Borders = BorderSide.Left | BorderSide.Bottom;
+            xr_SumDeductionFeeInWords.Font = new Font("宋体", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            xr_SumDeductionFeeInWords.Name = "xr_SumDeductionFeeInWords";
+            xr_SumDeductionFeeInWords.Padding = new PaddingInfo(5, 0, 0, 0, 100F);
+            xr_SumDeductionFeeInWords.StylePriority.UseBorders = false;
+            xr_SumDeductionFeeInWords.StylePriority.UseFont = false;
+            xr_SumDeductionFeeInWords.StylePriority.UsePadding = false;
+            xr_SumDeductionFeeInWords.StylePriority.UseTextAlignment = false;
+            xr_SumDeductionFeeInWords.TextAlignment = TextAlignment.MiddleLeft;
+            xr_SumDeductionFeeInWords.Weight = 1.497904425464255D;
             // 
             // xr_SumDeductionFee
             //
